The device-state contract lets a client mute the receive and send audio of the whole device, but it cannot ask whether either direction is currently muted. It is also never told when the mute state changes. A client that mutes from one screen therefore has no reliable way to show the right mute indicator on another. We want an optional way for devices to report both mute flags and to announce changes. Devices that don't offer this must keep working unchanged, and no existing caller should need to change.

The interface exposes MuteReceive(bool ifMute) and MuteSend(bool ifMute) as write-only operations. The doc comment above them notes that they take no callId and act on the whole device. Nowhere in the contract is there a getter for either flag. Among the many events (OnStateCallUpdated, OnStateLineUpdated, OnStateDeviceUpdated and the rest), none covers mute. Line, call and device state can each be read back and observed, but mute is a piece of device state a client can set and never see again. Any UI that wants a correct mute button must keep its own shadow flag. That flag drifts as soon as a second component, or the device itself, changes the mute.

The obvious fix is two bool properties and one event on IDeviceState itself. However, DeviceState already implements IDeviceState, and probably other implementers or test doubles do too. Any member added to the interface forces every implementer to change in the same step, or the build breaks. This is an older style of C# with no default interface members, so there is no way to add a member with a fallback body. I therefore put the new capability on a separate, small companion interface in the same file. A device opts in by implementing it. A client tests for it with "is" or "as" and falls back to today's behaviour when it is absent. Nothing that compiles today stops compiling.

I also considered a single "mute state" property that returns a small struct or flags value. The rest of this contract prefers plain members and per-concern delegates, as the three delegate types at the top show, so two bool properties, IsReceiveMuted and IsSendMuted, fit better. Their names mirror the two existing methods, so the pairing is obvious.

For notification, I add a delegate next to the existing LineStateEventHandler, CallStateEventHandler and DeviceStateEventHandler. It follows their shape: sender first, then the payload. The payload carries both directions, receiveMuted and sendMuted, rather than one flag plus a direction indicator. That way a subscriber can repaint both indicators from the event alone without querying back. The event is named OnStateMuteUpdated to line up with OnStateLineUpdated and OnStateDeviceUpdated.

Some documentation has to follow. The IDeviceState summary currently reads only "Summary description for DeviceState.", which says nothing. I replace it with a short description that also points to the optional mute companion. The comment on the mute methods gains a sentence saying their state can be read back where the device supports the companion interface. Without that sentence, a reader of IDeviceState would still conclude mute is write-only. The existing statement that the mute methods act on the whole device stays as it is, because it remains true.

Here is an example. A client calls MuteSend(true) on a device and then wants to draw its indicators. Today it has nothing to read and no event to wait for, so it can only trust its own bookkeeping. With a device that implements the companion, IsSendMuted returns true and IsReceiveMuted returns false. OnStateMuteUpdated is raised once with receiveMuted false and sendMuted true. A later MuteReceive(true) raises it again with true and true. With a device that does not implement the companion, the "as" cast yields null and the client behaves exactly as it does now.

There are a few edge cases an implementer should respect, and the doc comments say so. The properties report the state the device is actually in, not the last requested value. The event is raised after the change, not before. Whether a redundant MuteSend(true) while already muted raises the event is left to the device. The comment only promises an event after a change, so subscribers must tolerate repeats. The event says nothing about calls, since mute is device-wide, which keeps it consistent with the methods.

A test should pin three points. First, a fake device implementing both interfaces reports the flags set by MuteReceive and MuteSend. Second, the event is delivered with both flags after each change. Third, code that handles a plain IDeviceState without the companion still runs and simply skips the mute display. DeviceState itself is untouched by this contract change and can adopt the companion interface later.

@@ -17,7 +17,14 @@
     public delegate void DeviceStateEventHandler(object sender, PELDEBEX.Client.Phone.Device.DeviceStatus newStatus);
 
     /// <summary>
-    /// Summary description for DeviceState.
+    /// Delegate for mute state handler. Carries both directions so a subscriber
+    /// does not need to query the device after the event.
+    /// </summary>
+    public delegate void MuteStateEventHandler(object sender, bool receiveMuted, bool sendMuted);
+
+    /// <summary>
+    /// State and control of a single phone device: its lines, calls, audio and events.
+    /// Devices that can report their mute state also implement IDeviceMuteState.
     /// </summary>
     public interface IDeviceState
     {
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Recording is switched per call, while the mute methods take no callId and act on the
-        /// whole device.
+        /// whole device. Their current state can be read back, and observed, through
+        /// IDeviceMuteState on devices that implement it.
         /// </summary>
         void SetRecording(int callId,bool ifRecord);
 		void MuteReceive(bool ifMute);
@@ -145,4 +153,26 @@
         event LineStateEventHandler OnStateLineUpdated;
         event DeviceStateEventHandler OnStateDeviceUpdated;
     }
+
+    /// <summary>
+    /// Optional companion to IDeviceState for devices that can report their mute state.
+    /// Callers test for it with "is" or "as"; devices that do not implement it keep working
+    /// through IDeviceState alone.
+    /// </summary>
+    public interface IDeviceMuteState
+    {
+        /// <summary>
+        /// True while incoming audio of the whole device is muted, as set by MuteReceive.
+        /// </summary>
+        bool IsReceiveMuted { get;}
+        /// <summary>
+        /// True while outgoing audio of the whole device is muted, as set by MuteSend.
+        /// </summary>
+        bool IsSendMuted { get;}
+        /// <summary>
+        /// Raised after either mute direction changes, with the state of both directions.
+        /// Subscribers should tolerate repeated events with unchanged values.
+        /// </summary>
+        event MuteStateEventHandler OnStateMuteUpdated;
+    }
 }
